Once a team name has been saved, the menu has no way to forget it. Typing a different name replaces it, but emptying the field keeps the old one, so a player who shares the device can never get back to the default "User" team. The menu needs an action, which a button can call, that drops the saved name and clears the name field.

Today the team name lives in the "username" preference. On_end_edit writes it whenever the field holds text, and it deliberately does nothing when the field is empty. checkkey copies a saved name into the input field, its text component and the label. Every level button reads the saved key first and looks at the field only when no key exists. The result is that the saved state only ever moves forward. If "PELE" is saved and the player empties the field and presses easy, userteam is still "PELE". Nothing in the menu ever removes the key, so the "User" fallback can never be reached again.

I want a public method that a UI button can wire to, next to checkkey, and I'll call it clearkey to match the file's naming. It deletes the "username" key and calls PlayerPrefs.Save so the removal survives a quit. It sets userteam back to "User" and empties input.text, input.textComponent.text and userteamfield.text, the same three targets checkkey fills. I could change On_end_edit so that an empty field deletes the key. That would change what callers rely on, though: an empty edit is meant to leave the saved name untouched, and the menu tests expect a saved "PELE" to survive. Clearing by accident whenever focus leaves an empty field would also surprise players. A separate explicit action keeps every current path as it is.

Setting userteam to "User" right away matters because GameController builds the score line from SetDifficultyLevel.userteam. Without the reset, a stale name would still show until the next level button runs. The level buttons themselves need no change. With the key gone, they already fall through to the field: an empty field gives "User", and typed "spain" gives "SPAIN". Clearing a name that was never saved is harmless. The key check guards the delete, and the rest just resets to defaults. Setting input.text in code fires the field's value-changed event but not end-edit, so On_end_edit will not save an empty name back. It would skip an empty field anyway. In the menu wiring, userteamfield is the input's own text component, so two of the assignments hit the same Text. That is fine, and it mirrors checkkey.

Here is an example. Saved "PELE", clearkey, empty field, then LoadnormalLevel: today the clear step doesn't exist and the result is "PELE". With the new method the key is gone and userteam becomes "User". Saved "PELE", clearkey, then type "brazil" and end the edit: On_end_edit stores "BRAZIL", and the next level button reads it from the key.

A test should save "PELE", call clearkey, and check three things: HasKey("username") is false, userteam is "User", and the field text is empty. It should then call LoadeasyLevel with an empty field and expect "User". The header comment at the top of the class lists what each menu action does, so I'll extend it to mention the new action.

@@ -3,8 +3,9 @@
  * nine-value lists for easy, normal and hard and clears the level flags. Each level button
  * resolves the team name from the saved "username" preference, the typed text or the fallback
  * "User". It then sets only its own level flag and marks the eleven player scripts, MoveCube and
- * SetUser as not having applied settings. On_end_edit saves typed names, and checkkey shows a
- * saved name in the input field.
+ * SetUser as not having applied settings. On_end_edit saves typed names, checkkey shows a
+ * saved name in the input field, and clearkey forgets the saved name so a new one can be typed
+ * or the "User" fallback applies again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,4 +267,21 @@
             userteamfield.text = userteam;
         }
     }
+    /// <summary>
+    /// Forgets the saved name so the level buttons read the text field again; the input field,
+    /// its text component and the label are emptied and userteam falls back to "User".
+    /// </summary>
+    public void clearkey()
+    {
+        if (PlayerPrefs.HasKey("username"))
+        {
+            PlayerPrefs.DeleteKey("username");
+            PlayerPrefs.Save();
+        }
+
+        userteam = "User";
+        input.text = string.Empty;
+        input.textComponent.text = string.Empty;
+        userteamfield.text = string.Empty;
+    }
 }
